Once a user allows a headphone level above the limit, dipping to the limit or just under it and turning back up asks the same question again. Someone fine-tuning around the limit is interrupted for an answer they have just given. Callers should be able to choose how far below the limit the volume may fall before that permission lapses. If they choose nothing, prompting stays as it is today.

The prompt is guarded by two things: a rise from at or below `nThreshold` to above it, and `_bAllowed` being false. The flag looks as if it should spare the user a repeated question, but it cannot do so in practice. Every check that is not a crossing sets `_bAllowed` to false, and a second crossing needs an earlier check that stored a volume at or below the threshold. That earlier check is itself a non-crossing, so with a fixed threshold the permission is always gone by the time it could matter.

Take a threshold of 60. The user allows 70, drops to 58, then goes to 65. Today the check at 58 clears the flag and stores 58, so 65 is a new crossing and prompts. With a margin of 5, 58 is above 55, so the permission stays and 65 passes without a dialog. If the user drops to 55 instead, the comparison `nVolume <= nThreshold - AllowanceMargin` holds, the permission lapses, and 65 prompts again.

I prefer a margin to raising the threshold or loosening the crossing test, because either of those would also weaken the first prompt. The margin only affects how long a permission already given survives. Someone who never allowed anything is still asked at the first step above 60. After a refusal the flag is still false, so the next rise asks again; that suits the caller, which puts the master volume control back at the threshold when the check returns false. The margin starts at zero, and then the permission lapses at the threshold itself. The flag now survives a move from 70 to 75, but any later crossing has to pass through a check at or below 60, which clears it, so the prompts come out the same as now.

The crossing branch needs attention too. At present, a crossing with `_bAllowed` already true would leave `_PreviousCheckVolume` untouched. That hardly matters while the case is out of reach, but with a margin it becomes an ordinary path, and the baseline would stay at 58 while the volume is at 65. I store the new volume there so the baseline keeps meaning the last volume checked. A negative margin needs no special handling: it clears the flag somewhere above the threshold, where no crossing can start, so it acts like zero. Since the manager is a singleton shared by all callers, a margin set by one applies to all of them, and its comment should say so.

Tests should pin the sequence 70 allowed, 58, 65 with margins of zero and 5, the exact boundary at 55, and a refusal followed by another rise with the margin set. They probably need some way to answer the dialog. The comments that describe when the permission ends also have to follow the new rule.

@@ -1,6 +1,7 @@
 /*
  * Asks the user before a headphone volume goes above a fixed threshold, and keeps the answer for
- * as long as the volume stays above it. The manager is reached through a lazily created singleton,
+ * as long as the volume stays above it, or within AllowanceMargin below it when a caller sets one.
+ * The manager is reached through a lazily created singleton,
  * so the allow flag and the last checked volume are shared by all callers. HeadPhoneLimitCheck
  * returns true when the caller may apply the volume, and false when the user refused in the
  * dialog.
@@ -42,10 +43,16 @@
         #endregion
 
         /// <summary>
-        /// Set when the user allows a level above the threshold; any call that does not cross the
-        /// threshold clears it.
+        /// Set when the user allows a level above the threshold; cleared once a checked volume is
+        /// at or below the threshold less AllowanceMargin.
         /// </summary>
         private bool _bAllowed = false;
+        /// <summary>
+        /// How far below the threshold the volume may fall before the user's permission lapses, on
+        /// the same scale as the volume. Zero, the default, ends it at the threshold itself. The
+        /// value is shared by all callers, like the rest of the manager's state.
+        /// </summary>
+        public double AllowanceMargin { get; set; }
         /// <summary>
         /// Set while the dialog is open, so any check made during that time returns true without
         /// prompting or changing state.
@@ -68,7 +75,8 @@
                 uint nThreshold = GlobalDefinitions.HeadphoneLimitThreshold;
                 // A prompt is only shown on a rise from at or below the threshold to above it. For
                 // example, with a threshold of 60, a move from 55 to 70 prompts, but a move from
-                // 70 to 75 does not.
+                // 70 to 75 does not. Nor does a rise made while an earlier permission is still
+                // held through AllowanceMargin.
                 if (nVolume > nThreshold && _PreviousCheckVolume <= nThreshold)
                 {
                     if (!_bAllowed)
@@ -92,12 +100,21 @@
 
                         _bIsShowMessage = false;
                     }
+                    else
+                    {
+                        // The volume never left the margin since the user allowed it, so the rise
+                        // passes without a prompt and becomes the new baseline.
+                        _PreviousCheckVolume = nVolume;
+                    }
                 }
                 else
                 {
-                    // No crossing, so the allowance is cleared and the volume is stored as the new
-                    // baseline.
-                    _bAllowed = false;
+                    // No crossing, so the volume is stored as the new baseline. The allowance is
+                    // cleared only when the volume has dropped by the whole margin.
+                    if (nVolume <= nThreshold - AllowanceMargin)
+                    {
+                        _bAllowed = false;
+                    }
                     _PreviousCheckVolume = nVolume;
                 }
             }
